When change-detail rows for a batch arrive out of time order, the batch row ends up describing whichever action was read last, not the one that happened last. An older action can overwrite the batch class, description, name, priority and the last-processed date, time, station, module and user. Whoever builds the transform should be able to ask for the newest action to supply those values, with the sequence number settling equal times. Create, delete and export details should still come from the rows that record them. Without that request, results must stay as they are today.

The present loop fills a fresh BatchDim from each source row: class key, description, name, priority, and the five LastProc keys taken from that row's own action. A later row for the same batch id finds the stored row and hands its BatchDim to MapUpdateDataRow. Nothing on that path compares action_datetime with what an earlier row for the batch carried.

So "last processed" really means "last read". That is correct only while the reader delivers the rows of each batch in ascending action time. The transform neither checks nor states this requirement, and when it does not hold the result looks perfectly plausible, which makes it hard to notice.

Take batch B1 with two rows. The first read has action time 10:00 and priority 5, the second 09:00 and priority 3. Under the present lines the second BatchDim carries the 09:00 time key and priority 3 into MapUpdateDataRow, so the update offers the older action as the batch's last-processed state. With the option on, the second BatchDim carries the 10:00 time key and priority 5 instead, and the update repeats what the batch already has.

If the same two rows arrive as 09:00 then 10:00, both modes agree: the second row is newer, it becomes the remembered action, and its own values go into the BatchDim. This is worth keeping in mind, because switching the option on for a source that is already ordered should not alter what the BatchDim carries for any row.

One alternative is to demand sorted input. That pushes the burden onto whatever query feeds the reader, and the transform would still silently accept a wrong order. Another is to buffer all rows and sort them here, but that gives up the single forward pass over the reader and holds every row in memory. Remembering one small record per batch id is enough, since only the newest action matters.

A third idea is to skip MapUpdateDataRow for an older row. That would lose information: an older row of type 30001 is exactly the one that carries the create keys. If 30007 at 10:00 is read before 30001 at 09:00, the batch still needs its creation details from the second row. I therefore let the update run and only replace the shared values with those of the newest action.

That choice also means I need not rely on how MapUpdateDataRow picks its columns. It probably writes only the fields that are set, but I would have to check. If an older row's BatchDim already contains the newest shared values, either behaviour leaves the shared columns right. One related point does need checking: when the newest action has a blank description, the outcome depends on whether blanks are written over an earlier value.

Action times can collide, so time alone is not a sufficient comparison. The source has a sequence_num column, which is probably meant to order actions, and I use it when the times are equal. For two rows at 10:00 with sequence 7 and then 6, the second counts as older and 7 keeps supplying the values. When both time and sequence match, neither is older, and the row read later wins, just as it does now.

The batch class needs some care because its key comes from a lookup that also receives the class description and the action time. Judging by its name, LookupOrInsertDimKey may insert a class it has not met. I keep that lookup running for every row, including older ones, so no class goes missing from its dimension. Only the choice of which resulting key reaches the batch depends on the option.

The choice belongs in the constructor. The staging-to-warehouse package builds this transform with a provider and a job key, and that call has to keep compiling and keep its results. A second constructor taking a boolean chains to the existing one, while the flag defaults to false. In that default mode each row's values go straight into its BatchDim and the dictionary of newest actions stays empty.

To carry the values I use a small private class, BatchAction, holding the action time, the sequence number and the shared batch values. It knows whether it is older than another action and how to write itself into a BatchDim. I prefer this to remembering the previous BatchDim and reading the values back, because that object also receives create, delete and export fields, which must not leak from one row to another.

There are limits I accept. The memory lasts for one Transform call, so an action loaded by an earlier run is not compared with this one. If a batch is exported twice and the rows come out of order, the export keys still follow the read order, since those fields belong to the row that records them. A missing action time takes whatever default GetDateOrDef returns, and I would want to confirm that it sorts before real dates.

Some comments have to follow the behaviour. The one saying a fresh BatchDim holds only this row's values is no longer true in every mode, nor is the one about MapUpdateDataRow applying this row's values. The note on action types says any other type changes only the last-processed fields; it should now say that create, delete and export fields always come from the row itself. The summary at the top should mention the option too.

Tests should feed the same pair of rows in both orders. With the option on, both orders must give the batch the 10:00 keys and priority 5; with the two-argument constructor, the later-read row must still win. Further cases should cover equal times with falling sequence numbers, an exact tie, an older 30001 read after a newer 30007, and two interleaved batch ids, so that one batch's newest action never reaches the other.

@@ -3,7 +3,9 @@
  * Transform reads each source row once and resolves its date, time, machine, module, station, user
  * and batch class keys through lookup helpers. It then writes one fact row per source row and
  * keeps a single batch row per batch id, creating that row on first sight and updating it on later
- * rows. GetKeysForRecord gathers the four session-related keys. Both tables are filled in
+ * rows. By default the row read last describes the batch; on request the newest action does, so
+ * that the source rows of a batch may arrive in any order.
+ * GetKeysForRecord gathers the four session-related keys. Both tables are filled in
  * bulk-load mode, and their changes are accepted before the method returns.
  */
 using System;
@@ -25,11 +27,25 @@
         int _etlJobKey = -1;
         ILogger _logger = LogRegistry.GetLoggerInstance();
         private DBDataUtil _dbUtil = new DBDataUtil();
+        // false: the row read last describes the batch; true: the newest action does.
+        private bool _newestActionWins = false;
 
         public TransformChangeDetailBatchAction(IDBMSProvider dbProvider, int etlJobKey)
         {
             _dbProvider = dbProvider;
             _etlJobKey = etlJobKey;
+        }
+
+        /// <summary>
+        /// With newestActionWins set, the batch class, description, name, priority and
+        /// last-processed keys come from the action with the latest action_datetime among the rows
+        /// of one Transform call. Equal times are settled by sequence_num, and a full tie by the
+        /// row read later. Without it, the row read last supplies them.
+        /// </summary>
+        public TransformChangeDetailBatchAction(IDBMSProvider dbProvider, int etlJobKey, bool newestActionWins)
+            : this(dbProvider, etlJobKey)
+        {
+            _newestActionWins = newestActionWins;
         }
         /// <summary>
         /// Builds the batch table through CreateTableSchema on result[0] and the fact table on
@@ -42,6 +58,8 @@
 
             // cache control
             IDictionary<string, string> mapRowExist = new Dictionary<string, string>();
+            // Newest action read so far per batch id; stays empty unless _newestActionWins is set.
+            IDictionary<string, BatchAction> newestActions = new Dictionary<string, BatchAction>();
 
             // dims
             BatchDim batchDim = new BatchDim();
@@ -89,11 +107,12 @@
                 // only the fact; the other three also feed the batch row.
                 GetKeysForRecord(actionDateTime, sourceData, dimLookupIns, out moduleKey, out stationKey, out userKey, out machineKey);
 
-                // A fresh BatchDim holds only this row's values, which go either into a new row or
-                // into the stored row through MapUpdateDataRow.
+                // A fresh BatchDim goes either into a new row or into the stored row through
+                // MapUpdateDataRow. The batchAction chosen below supplies its shared values.
                 batchDim = new BatchDim();
                 batchDim.EtlJobKey = _etlJobKey;
-                batchDim.BatchClassKey = dimLookupIns
+                // The class is looked up for every row, even if a newer action describes the batch.
+                int batchClassKey = dimLookupIns
                 .SetValue(new BatchClassDim()
                 {
                     BatchClass = _dbUtil.GetStringOrDef(sourceData["session_batch_class"]),
@@ -102,17 +121,29 @@
                     DtLastChange = actionDateTime
                 }).LookupInt();
 
-                batchDim.BatchDescr = _dbUtil.GetStringOrDef(sourceData["session_batch_descr"]);
                 batchDim.BatchId = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
-                batchDim.BatchName = _dbUtil.GetStringOrDef(sourceData["session_batch_name"]);
-                batchDim.BatchPriority = _dbUtil.GetIntOrDef(sourceData["session_batch_priority"]);
-                // Every row sets the last-processed date, time, station, module and user keys from
-                // its own action.
-                batchDim.LastProcDateKey = actionDateKey;
-                batchDim.LastProcTimeKey = actionTimeKey;
-                batchDim.LastProcStationKey = stationKey;
-                batchDim.LastProcModKey = moduleKey;
-                batchDim.LastProcUserKey = userKey;
+
+                // What this row's own action says about the batch.
+                BatchAction batchAction = new BatchAction()
+                {
+                    ActionDateTime = actionDateTime,
+                    SequenceNum = _dbUtil.GetIntOrDef(sourceData["sequence_num"]),
+                    BatchClassKey = batchClassKey,
+                    BatchDescr = _dbUtil.GetStringOrDef(sourceData["session_batch_descr"]),
+                    BatchName = _dbUtil.GetStringOrDef(sourceData["session_batch_name"]),
+                    BatchPriority = _dbUtil.GetIntOrDef(sourceData["session_batch_priority"]),
+                    DateKey = actionDateKey,
+                    TimeKey = actionTimeKey,
+                    StationKey = stationKey,
+                    ModKey = moduleKey,
+                    UserKey = userKey
+                };
+                if (_newestActionWins)
+                {
+                    // An older action gives way to the newest one already read for this batch.
+                    batchAction = SelectNewestAction(newestActions, batchDim.BatchId, batchAction);
+                }
+                batchAction.ApplyTo(batchDim);
 
                 // fact
                 objectAuditFactTmp = new ObjectAuditFact();
@@ -130,7 +161,8 @@
                 #region object action -> batch dim specific mapping
                 // Only three action types touch extra batch fields. 30001 sets the create keys and
                 // user, 30002 sets the delete keys and IsDeleted, and 30007 sets the export keys
-                // and IsExported. Any other type changes only the last-processed fields.
+                // and IsExported. These always come from this row's own action, even when a newer
+                // action supplies the shared batch values. Any other type sets none of them.
                 if (actionType == 30001)
                 {
                     batchDim.CreateDateKey = actionDateKey;
@@ -173,7 +205,9 @@
                 else
                 {
                     // The id was added earlier, so Find returns that row, and MapUpdateDataRow
-                    // applies this row's values to it.
+                    // applies the values in batchDim to it. With _newestActionWins an older action
+                    // repeats the newest shared values here and adds only its own create, delete
+                    // or export fields.
                     DataRow foundRow = fctRepDimBatchTable.Rows.Find(batchDim.BatchId);
                     batchDim.MapUpdateDataRow(foundRow);
                 }
@@ -195,6 +229,64 @@
             // seconds.
             _logger.LogInfo(GetType(), "Time " + ((Environment.TickCount - t1) / 1000) + " seconds, " +
                                        "Total transformed records = " + ctRecProcessed);
+        }
+
+        /// <summary>
+        /// Returns the newest action of the batch, counting the current one, and remembers it for
+        /// the next row of that batch.
+        /// </summary>
+        private static BatchAction SelectNewestAction(IDictionary<string, BatchAction> newestActions, string batchId, BatchAction current)
+        {
+            BatchAction newest;
+            if (newestActions.TryGetValue(batchId, out newest) && current.IsOlderThan(newest))
+            {
+                return newest;
+            }
+
+            newestActions[batchId] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// The batch values that every action supplies, with the time and sequence number that
+        /// order the actions of one batch.
+        /// </summary>
+        private class BatchAction
+        {
+            public DateTime ActionDateTime { get; set; }
+            public int SequenceNum { get; set; }
+            public int BatchClassKey { get; set; }
+            public string BatchDescr { get; set; }
+            public string BatchName { get; set; }
+            public int BatchPriority { get; set; }
+            public int DateKey { get; set; }
+            public int TimeKey { get; set; }
+            public int StationKey { get; set; }
+            public int ModKey { get; set; }
+            public int UserKey { get; set; }
+
+            // A full tie is not older, so the row read later wins it.
+            public bool IsOlderThan(BatchAction other)
+            {
+                if (ActionDateTime != other.ActionDateTime)
+                {
+                    return ActionDateTime < other.ActionDateTime;
+                }
+                return SequenceNum < other.SequenceNum;
+            }
+
+            public void ApplyTo(BatchDim batchDim)
+            {
+                batchDim.BatchClassKey = BatchClassKey;
+                batchDim.BatchDescr = BatchDescr;
+                batchDim.BatchName = BatchName;
+                batchDim.BatchPriority = BatchPriority;
+                batchDim.LastProcDateKey = DateKey;
+                batchDim.LastProcTimeKey = TimeKey;
+                batchDim.LastProcStationKey = StationKey;
+                batchDim.LastProcModKey = ModKey;
+                batchDim.LastProcUserKey = UserKey;
+            }
         }
 
         /// <summary>
